Tests that need a discount card must dig it out by position, such as `DiscountFifty.Cards[3].Number`, and cannot go from a card number back to the discount that owns it. Tests need an exact-match lookup from card number to discount that fails loudly when nothing matches.

Card discounts here are plain static fields whose cards sit in a `List<Card>` passed to the `Discount` constructor. The only way a test reaches a card today is by knowing which discount holds it and at what index. For example, one test passes `Discounts.DiscountFifty.Cards[3].Number` as the card to scan while adding `FixedDiscountFifty`. Nothing answers the reverse question: given a number a test scans, which fixture should the front apply? A test that wants to assert that card "1125" yields `DiscountThirtyFive` has to hard-code that pairing itself.

I want one public static lookup next to the fixtures. It searches `DiscountsValues`, which is probably every `Discount` field in declaration order. The method sits just before that list's declaration, so the list still closes the class and the header comment stays true. Being a method, it does not take part in field initialisation order. I do not want a dictionary field. It would have to be declared after `DiscountsValues` and would duplicate what the list already holds.

Matching must be by whole number. `DiscountTen` holds "98" next to "981", "983", "986" and "9822", so prefix or contains matching would be ambiguous. With exact equality, "98" finds `DiscountTen` and "9" matches nothing. Discounts such as `Flyer` pass no cards, and their `Cards` may well be null, so the search checks for null before calling `Any`. As far as these fixtures go, card numbers are unique across discounts, so `FirstOrDefault` is unambiguous. A number with no owner throws `ArgumentException` naming the number instead of returning null. A test then fails at the lookup with a clear message rather than later with a null reference. The method needs `System.Linq`, which the file does not import yet. Nothing existing changes, and every current field and `DiscountsValues` keep their values.

Tests should pin down three cases: "1123" gives `FixedDiscountFifty`, "98" gives `DiscountTen` and not a neighbour, and "9" throws with "9" in the message.

@@ -7,6 +7,7 @@
 using Brarovo.Front.Automation.Tests.Framework.TestData.TestEnums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brarovo.Front.Automation.Tests.Framework.TestData
 {
@@ -208,6 +209,23 @@
             toTime: TimeSpan.FromHours(12));
 
         /// <summary>
+        /// Returns the discount that carries a card with exactly the given number. Matching is by
+        /// whole number, so "98" finds DiscountTen and never a longer card such as "981".
+        /// Discounts created without cards are skipped.
+        /// </summary>
+        public static Discount FindByCardNumber(string number)
+        {
+            var discount = DiscountsValues.FirstOrDefault(d =>
+                d.Cards != null && d.Cards.Any(card => card.Number == number));
+            if (discount == null)
+            {
+                throw new ArgumentException($"No discount has a card numbered \"{number}\".", nameof(number));
+            }
+
+            return discount;
+        }
+
+        /// <summary>
         /// Declared after all discount fields, so each one is assigned before Enumerate runs.
         /// </summary>
         public static readonly IList<Discount> DiscountsValues = TestDataHelper.Enumerate<Discount>(typeof(Discounts));
